Once a font item is bound, the only way to change it is the "..." button that opens the font dialog. Every font the dialog applies is written straight into the item's value, and there is no way back. If the user picks the wrong family or size, they have to remember the old setting and rebuild it by hand in the dialog. The font sample should offer a simple way, for example on right-click, to return to the font the item held when it was loaded. The change should be stored and reported exactly like a font chosen in the dialog.

The control keeps its state in the sample label's font. The XmlData setter splits the item's value on "*", builds a Font from the family, an invariant-culture size and a parsed FontStyle, and assigns it to lblDispFont. Only after that does it set _xmlData. Later, frmFontDialog assigns lblDispFont.Font directly. That raises FontChanged, and lblDispFont_FontChanged rewrites the caption and the node's "value" attribute, then raises Changed. The dialog's result is ignored, so the node changes the moment the dialog sets a font.

That design makes undo impossible. Nothing remembers which font the node held when it was bound. Once FontChanged has fired, the old "value" string has been overwritten in the node. The first-bind case writes nothing only because _xmlData is still null when the setter assigns the font, so the bound state lives nowhere but in the label for that instant.

The smallest way to remember it is to keep the Font object the setter already built. Right after _xmlData = value, lblDispFont.Font is exactly the font parsed from the item, so I store it in a new private field. When XmlData is set again, the field is overwritten, so "reset" always means "back to what this node said when it was last bound".

Restoring then means one assignment: put the kept font back on lblDispFont. I deliberately go through the label rather than writing the node myself. The FontChanged handler already formats the size with the invariant culture, writes "family*size*style", updates the caption and raises Changed. If I reuse that path, a reset is stored and reported the same way as a font picked in the dialog. Hosts that subscribe to Changed, such as the settings pages and the items form, need no change to notice it. I could instead keep the original "value" string and write it back directly. But then I would have to update the caption separately, raise Changed myself, and the label's font and the node could drift apart.

I expose the reset as a public ResetFont method, and a menu item calls it. A host page that wants a "restore defaults" action of its own can call it, and a test can drive it without simulating a right-click. The method does nothing when no node is bound or no font was kept. Without that guard, resetting an unbound control would assign a null font to the label and reset it to the ambient font.

For the UI I attach a ContextMenuStrip with a single "Reset font" item to lblDispFont. A right-click on the sample is the obvious place for it, and it leaves the control's layout alone. An extra button would have meant shrinking the sample or widening the 380-pixel control that hosts lay out in rows. The strip is created with this.components as its container. Today components is declared but never assigned, so the Dispose override has nothing to dispose. Assigning it a new Container means the strip is disposed along with the control. Container and CancelEventArgs both live in System.ComponentModel, which the file already imports, and ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms.

The menu item should only be enabled when it would do something. In the strip's Opening handler I enable it when a node is bound, a font was kept and the kept font does not equal lblDispFont.Font. Font.Equals compares family, size, unit, style and the GDI values, which is close enough to "the sample has moved away". If a font from the dialog differs only in something like the GDI charset, the item stays enabled. Resetting then rewrites the same string and raises Changed once, which is harmless.

There is a subtle point about when a reset writes anything. The label raises FontChanged only when the assigned font differs from its current one. Assigning the kept font while it is still showing writes nothing and raises no Changed, which is the right behaviour for a no-op. The method's doc comment says so. The designer also has to suspend and resume layout on the strip in the same places it does for the control, matching how InitializeComponent is laid out now.

An example makes the round trip concrete. Suppose the item's value is "Tahoma*10*Bold". Today, if the dialog applies Tahoma 14 bold, the node becomes "Tahoma*14*Bold" and that is final. With the change, the kept font is Tahoma 10 bold. A reset assigns it back, FontChanged fires, and the node becomes "Tahoma*10*Bold" again, the caption reads "Tahoma, 10", and Changed is raised once more.

A second example shows the normalisation. Suppose the item stores "Tahoma*10.0*Bold" and the user picks 12 pt, which writes "Tahoma*12*Bold". A reset writes "Tahoma*10*Bold", not the original "10.0", because the handler formats SizeInPoints with the invariant culture. The setter parses both forms to the same font, so this is equivalent, but a test should compare against the normalised string.

Some cases are left alone on purpose. While frmFontDialog is open the menu cannot be reached, because the dialog is modal, so there is no interaction with fonts the dialog applies live. Rebinding still has its existing quirk: assigning the new font happens while _xmlData points at the old node. I do not touch that here, since it is unrelated to restoring a font. The kept Font is not disposed by the control, because the label may still be using it and it was never disposed before either.

A test should bind an item, change the sample to 14 bold as the existing settings test does, call ResetFont, and check that the value is back to the original form and that Changed fired for both the change and the reset. A second case should call ResetFont right after binding and check that the value is untouched and Changed did not fire. A third should call it on an unbound control and expect nothing to happen. The class summary also gains a sentence about the right-click reset, so the documented behaviour matches the control.

@@ -14,14 +14,19 @@
     /// <summary>
     /// Font sample with a button that opens frmFontDialog. The item's "value" holds the font as
     /// "family*size*style" (e.g. "Tahoma*10*Bold"); the dialog sets the sample's font, which is
-    /// written back and raises Changed.
+    /// written back and raises Changed. Right-clicking the sample offers to go back to the font
+    /// the item held when it was bound; that reset is written back and raises Changed the same way.
     /// </summary>
     public class FontDlg : UserControl, IBrilanixControl
     {
         private Label lblFont;
         public Label lblDispFont;
         private Button btnFont;
+        private ContextMenuStrip ctxFont;
+        private ToolStripMenuItem mnuResetFont;
         private XmlNode _xmlData = null;
+        // Font parsed from the item when it was last bound, kept so the user can go back to it.
+        private Font _boundFont = null;
         private IContainer components = null;
 
         public FontDlg()
@@ -51,6 +56,7 @@
                         (FontStyle)Enum.Parse(typeof(FontStyle), parts[2]));
                     lblDispFont.Text = parts[0] + ", " + parts[1];
                     _xmlData = value;
+                    _boundFont = lblDispFont.Font;
                 }
             }
         }
@@ -64,6 +70,29 @@
             // Modal. The node is updated through FontChanged while the dialog is open, and the
             // dialog's result is not used.
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Puts the sample back to the font the item held when XmlData was last set. The usual
+        /// FontChanged path then writes it to the node and raises Changed; if the sample already
+        /// shows that font, nothing is written and Changed is not raised.
+        /// </summary>
+        public void ResetFont()
+        {
+            if (_xmlData == null || _boundFont == null)
+                return;
+            lblDispFont.Font = _boundFont;
+        }
+
+        private void ctxFont_Opening(object sender, CancelEventArgs e)
+        {
+            // Offered only once the sample has moved away from the bound font.
+            mnuResetFont.Enabled = _xmlData != null && _boundFont != null && !_boundFont.Equals(lblDispFont.Font);
+        }
+
+        private void mnuResetFont_Click(object sender, EventArgs e)
+        {
+            ResetFont();
         }
 
         private void lblDispFont_FontChanged(object sender, EventArgs e)
@@ -94,9 +123,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblFont = new Label();
             this.lblDispFont = new Label();
             this.btnFont = new Button();
+            this.ctxFont = new ContextMenuStrip(this.components);
+            this.mnuResetFont = new ToolStripMenuItem();
+            this.ctxFont.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFont
@@ -117,6 +150,7 @@
             this.lblDispFont.TabIndex = 1;
             this.lblDispFont.TextAlign = ContentAlignment.MiddleLeft;
             this.lblDispFont.FontChanged += new EventHandler(this.lblDispFont_FontChanged);
+            this.lblDispFont.ContextMenuStrip = this.ctxFont;
             // 
             // btnFont
             // 
@@ -129,6 +163,20 @@
             this.btnFont.UseVisualStyleBackColor = true;
             this.btnFont.Click += new EventHandler(this.btnFont_Click);
             // 
+            // ctxFont
+            // 
+            this.ctxFont.Items.AddRange(new ToolStripItem[] { this.mnuResetFont });
+            this.ctxFont.Name = "ctxFont";
+            this.ctxFont.Size = new Size(153, 26);
+            this.ctxFont.Opening += new CancelEventHandler(this.ctxFont_Opening);
+            // 
+            // mnuResetFont
+            // 
+            this.mnuResetFont.Name = "mnuResetFont";
+            this.mnuResetFont.Size = new Size(152, 22);
+            this.mnuResetFont.Text = "Reset font";
+            this.mnuResetFont.Click += new EventHandler(this.mnuResetFont_Click);
+            // 
             // FontDlg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -138,6 +186,7 @@
             this.Controls.Add(this.btnFont);
             this.Name = "FontDlg";
             this.Size = new Size(380, 26);
+            this.ctxFont.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
